The insert path for BillReminderEmail is longer than it needs to be: the shared value variable is reassigned for fixed starting values and overwritten midway for the two integer columns. Make it shorter and easier to check, with the SQL text it builds staying identical.

CreateBillReminderEmail builds parallel strings: Cols for names, Vals for values and Val for name=value pairs, with V2 as a scratch value reused by each column. That suits values read from NewBill. For IsApproved, IsDeleted and Version it is only ceremony, since the values are the literals 0, 0 and 1. Each still gets its own V2 assignment and three appends, so a reader has to go through three blocks to learn what the comment above them already says. BillTracker and ReminderEmailFK have a smaller form of the same problem: V2 first holds the formatted integer, then is overwritten with the valNull result, so it means two things in adjacent lines.

I write the three fixed columns as one append per list, and nest the integer formatting inside the valNull call so that V2 is set once for each of those two columns. A local helper that appends a name and value to every list is tempting, but BillTracker and ReminderEmailFK also feed Col while the fixed columns do not. It would need a switch for that or a second variant, which is more machinery than this calls for.

The text has to match character for character, including the leading comma and space, because Substring(2) strips that prefix later. Today the fixed columns add ", 0", ", 0" and ", 1" to Vals in turn, giving ", 0, 0, 1"; the single append adds exactly that. Val likewise gains ", IsApproved=0, IsDeleted=0, Version=1" either way. For a BillTracker of 7, valNull receives "7" and true both before and after, so V2 ends up the same.

Column order must stay aligned between Cols and Vals, which is easier to see once the three names and three values sit on neighbouring lines. A test should pin the complete strings handed to the insert for one sample reminder, including one whose incoming IsApproved is set, to confirm that it still starts at 0.

@@ -156,15 +156,13 @@
             string Cols = "", Vals = "", V2 = "", Col = "", Val = "";
             // BillTracker and ReminderEmailFK go through Convert.ToInt32 and invariant-culture
             // formatting before valNull, so they reach the SQL as plain integers.
-            V2 = Convert.ToInt32(NewBill.BillTracker).ToString(CultureInfo.InvariantCulture);
-            V2 = Utils.valNull(V2, true);
+            V2 = Utils.valNull(Convert.ToInt32(NewBill.BillTracker).ToString(CultureInfo.InvariantCulture), true);
             Cols += ", BillTracker";
             Vals += ", " + V2;
             Col += ",{BillTracker:" + V2;
             Val += ", BillTracker=" + V2;
 
-            V2 = Convert.ToInt32(NewBill.ReminderEmailFK).ToString(CultureInfo.InvariantCulture);
-            V2 = Utils.valNull(V2, true);
+            V2 = Utils.valNull(Convert.ToInt32(NewBill.ReminderEmailFK).ToString(CultureInfo.InvariantCulture), true);
             Cols += ", ReminderEmailFK";
             Vals += ", " + V2;
             Col += ",{ReminderEmailFK:" + V2;
@@ -195,20 +193,9 @@
 
             // IsApproved and IsDeleted always start at 0 and Version at 1, whatever the incoming
             // object holds.
-            V2 = "0";
-            Cols += ", IsApproved";
-            Vals += ", " + V2;
-            Val += ", IsApproved=" + V2;
-
-            V2 = "0";
-            Cols += ", IsDeleted";
-            Vals += ", " + V2;
-            Val += ", IsDeleted=" + V2;
-
-            V2 = "1";
-            Cols += ", Version";
-            Vals += ", " + V2;
-            Val += ", Version=" + V2;
+            Cols += ", IsApproved, IsDeleted, Version";
+            Vals += ", 0, 0, 1";
+            Val += ", IsApproved=0, IsDeleted=0, Version=1";
 
             // Substring(2) removes the leading ", " from the three lists. Col is cut by five
             // characters and has "@" replaced with "{" before being passed.
